The head turn goes wrong when the camera or the role sits in certain directions. If the camera is straight above or below the role's eye point, is level and exactly to its side along the x axis, or the role itself faces straight along x or straight up, one of the flattened directions has no length. The angle then comes from a zero vector and does not describe the scene, so the head may turn sideways or tilt for no reason. A camera on the eye point has no direction at all. Such cases should give no turn on the affected axis, and a camera on the eye point should count as out of range.

While the base layer is in Empty and no turn is running, UpdateHeadRotate builds hV, the normalized vector from the eye point (position plus roleHeight) to Camera.main. It also builds roleV, the reversed forward axis. It then measures two angles with Vector3.Angle. angle_x compares both vectors with their y parts dropped. angle_y compares them with their x parts dropped. If both are within fix_angle_x and fix_angle_y, layers 1 and 2 go to weight 1, and the targets become angle divided by 120, with the sign of target_rotate_x taken from hV.x > roleV.x.

The weakness is that both flattenings can leave a vector of zero length. With the camera straight above or below the eye point, hV is (0,±1,0) and cameraPl is zero. With the camera level and exactly to the side along world x, cameraV is zero. With the role tipped so that its forward axis is vertical, which can happen when the image target lies on a wall, rolePl is zero. With the role turned to face along ±x, roleV2 is zero, and a quarter turn of the target about y is not an unusual pose. In each case Vector3.Angle receives a zero vector. What it returns then depends on how it treats that vector, not on where the camera is. It is either 0 or a value like 90 that has nothing to do with the scene.

There is one more case. If the camera lies on the eye point, the raw difference is zero, normalized gives a zero hV, and both camera-side vectors vanish. Nothing meaningful can be measured then.

Take the overhead camera with the role upright, forward (0,0,1), so roleV is (0,0,-1). Today angle_y is 90, giving target_rotate_y 0.75. angle_x is whatever the zero vector yields. If that is 90, the sign check hV.x > roleV.x (0 against 0) is false, and target_rotate_x becomes +0.75, a strong sideways turn toward a camera that is not to either side. With the new lines cameraPl counts as having no direction, so angle_x is 0. The existing guard lifts it to 0.01, and target_rotate_x becomes 0.01/120, about 0.00008, so there is practically no sideways turn. angle_y stays 90 and target_rotate_y stays 0.75. That is the right outcome: the head tilts and does not swing sideways.

The rule I settle on is that a flattened direction shorter than a small threshold has no direction in that plane, so that axis asks for no turn and its angle is 0. I put this in one small helper, planeAngle, that both measurements call. It keeps the two call sites symmetric and keeps the threshold in one field, min_dir_length, next to the other angle settings. For vectors of normal length the helper returns exactly what Vector3.Angle returned before, so every ordinary case measures as it does now.

The code suggests another route: treat any degenerate plane as out of range and fall into the else branch. I reject it for the role side. A role facing exactly along x would never turn its head again, because roleV2 would be zero on every measurement. That is worse than a neutral zero on one axis.

A second option is to skip measuring for that frame and leave all state alone. That does not help either. The role stays in Empty, so the same degenerate measurement repeats on every following frame and nothing ever happens.

A larger option is to compute the tilt from hV.y directly instead of the yz projection. That would change the results for every input, not only the broken ones, so it is a separate decision.

The camera sitting on the eye point is different, because then neither axis has any meaning. Returning 0 on both axes would start a turn toward nothing. So I measure the raw offset before normalizing it. If its length is within min_dir_length, I flag it and add the flag to the in-range condition. That case therefore takes the existing else branch: the pending touch is dropped, canRotateHead stays false and the animator's canRotateHead parameter is cleared, just as for a camera outside 120 degrees. Using the same threshold for a world distance and for unit-vector components is acceptable here. Both are only meant to catch near-exact coincidences, and 0.001 is far below any distance at which an AR camera is usable.

A second example shows the limit of the fix. The role faces +x, so roleV is (-1,0,0), and the camera is in front and above with hV (-0.8,0.6,0). cameraPl and rolePl point the same way, so angle_x is 0 and becomes 0.01. roleV2 is zero, so today angle_y is arbitrary, possibly 90 and a 0.75 tilt. With the new lines it is 0, and target_rotate_y is 0. The ideal tilt for a camera about 37 degrees up cannot be expressed by the yz projection when the role faces along x. A neutral 0 is honest about that, while an invented tilt is not.

Other places need to match. The header comment and the else-branch comment have to say that a camera on the eye point counts as out of range. The comment that says Vector3.Angle returns 0 to 180 now has to name planeAngle and the zero rule. The angle_x == 0 guard also gets a note that a forced 0 arrives there too. The sign test hV.x > roleV.x stays as it is, because with angle_x at 0.01 the side it picks hardly matters.

A test should check that planeAngle returns 0 whenever either argument is zero or shorter than min_dir_length, and returns Vector3.Angle's own value otherwise. It should place the camera straight above an upright role and check that rotate_x stays near zero while rotate_y heads for 0.75. It should also put the camera on the eye point and check that layers 1 and 2 keep weight 0 and the animator's canRotateHead is false. Nothing in castOrder, setResult or setJBC changes, so the order and result handling the rule tests rely on stays the same.

@@ -5,7 +5,9 @@
  * canRotateHead parameter once the base state is nearly done. Whenever the base layer is in its
  * Empty state and no turn is running, the camera direction is measured; if it lies within 120
  * degrees, layers 1 and 2 get weight 1, and rotate_x and rotate_y ease toward targets until a
- * beckon state on layer 2 finishes and switches the layers off again.
+ * beckon state on layer 2 finishes and switches the layers off again. A direction that has no
+ * length on one of the two measuring planes counts as 0 degrees on that axis, and a camera that
+ * sits on the eye point counts as out of range.
  */
 using UnityEngine;
 
@@ -56,6 +58,13 @@
 	/// </summary>
 	private float fix_angle_x = 120f;
 	private float fix_angle_y = 120f;
+	
+	/// <summary>
+	/// Shortest length a direction may have before it counts as having no direction at all: a
+	/// flattened direction, or the offset from the eye point to the camera, at or below this
+	/// length gives no usable angle.
+	/// </summary>
+	private float min_dir_length = 0.001f;
 	
 	private float roleHeightOrigin = 0.8f; //模型高度
 	private float roleHeight = 1f;
@@ -141,25 +150,28 @@
 			roleHeight = roleHeightOrigin * transform.localScale.y;
 			
 			// hV points from the eye point to the camera; roleV is the reverse of the role's
-			// forward axis.
-			Vector3 hV = (Camera.main.transform.position - (transform.position + new Vector3(0,roleHeight,0)) ).normalized;
+			// forward axis. A camera that sits on the eye point gives no direction to turn to.
+			Vector3 toCamera = Camera.main.transform.position - (transform.position + new Vector3(0,roleHeight,0));
+			bool cameraOnEye = toCamera.magnitude <= min_dir_length;
+			Vector3 hV = toCamera.normalized;
 			Vector3 roleV = -transform.forward.normalized;
 			
 			Vector3 cameraPl = new Vector3(hV.x,0,hV.z);
 			Vector3 rolePl = new Vector3(roleV.x,0,roleV.z);
 			
-			// Vector3.Angle returns 0 to 180 degrees; angle_x compares both directions flattened
-			// onto the XZ plane, and angle_y compares them after dropping their x parts.
-			float angle_x = Vector3.Angle(cameraPl,rolePl);
+			// planeAngle returns 0 to 180 degrees; angle_x compares both directions flattened
+			// onto the XZ plane, and angle_y compares them after dropping their x parts. A
+			// direction that flattens to nothing gives 0, so that axis asks for no turn.
+			float angle_x = planeAngle(cameraPl,rolePl);
 			
 			
 			Vector3 cameraV = new Vector3(0,hV.y,hV.z);
 			Vector3 roleV2 = new Vector3(0,roleV.y,roleV.z);
 			
-			float angle_y = Vector3.Angle(cameraV,roleV2);
+			float angle_y = planeAngle(cameraV,roleV2);
 			
 			//如果在固定角度内就转头 否则就继续待机
-			if(angle_x <= fix_angle_x + float.Epsilon && angle_y <= fix_angle_y + float.Epsilon){
+			if(!cameraOnEye && angle_x <= fix_angle_x + float.Epsilon && angle_y <= fix_angle_y + float.Epsilon){
 				canRotateHead = true;
 				
 				//转动权重1
@@ -168,6 +180,8 @@
 				
 				//算出的合法角度
 				
+				// A camera straight above or below the eye point also arrives here with 0 and
+				// keeps only this tiny sideways turn.
 				if(angle_x == 0f){
 					angle_x = 0.01f;
 				}
@@ -183,8 +197,8 @@
 				target_rotate_y = angle_y / fix_angle_y;
 				
 			}else{
-				// When the camera is out of range, any pending touch is dropped and the animator
-				// parameter is cleared on every frame spent in Empty.
+				// When the camera is out of range or sits on the eye point, any pending touch is
+				// dropped and the animator parameter is cleared on every frame spent in Empty.
 				isTouchScreen = false;
 				canRotateHead = false;
 				animator.SetBool("canRotateHead",false);
@@ -237,6 +251,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Angle in degrees (0 to 180) between two directions already flattened onto one plane. If
+	/// either of them is no longer than min_dir_length, it points almost straight along the
+	/// dropped axis and has no direction in this plane, so 0 is returned and the axis asks for no
+	/// turn.
+	/// </summary>
+	private float planeAngle(Vector3 cameraDir, Vector3 roleDir){
+		
+		if(cameraDir.magnitude <= min_dir_length || roleDir.magnitude <= min_dir_length){
+			return 0f;
+		}
+		
+		return Vector3.Angle(cameraDir,roleDir);
+	}
+	
 	private void OnDestroy(){
 		
 		Messenger.RemoveListener("act_sp", actSpClickHandler);
